The last free spin of a round gets its free-spins icons only if the spin before it was played in the same run. When a game is resumed with exactly one free spin left and no gift pending, the first spin after the start is treated as ordinary as soon as its result reports zero free spins, so the player sees the wrong Zeus symbol. The state the game starts with should count the same as a previous spin and replace anything remembered earlier. The choice of symbol should also stop depending on calls made in the right order.

This component swaps one Zeus id for the other, and everything depends on a yes or no question: does this grid belong to free spins? If it does, 14 becomes 2; if it does not, 2 becomes 14. The swapping itself is simple. The weak part is how the answer is reached and how it travels to the code that uses it.

The spin-time decision has a known blind spot that it already compensates for. The result of the last free spin can report zero free spins left, and the plain check on `freeSpins > 0` would call that grid ordinary. So the method keeps `_previousFreeSpinsCount` and `_previousGiftSpinsValue` and forces the free-spins answer when the previous response had exactly one free spin and no gift. That rule is sound, and I want to keep it as it is.

The gap is in who feeds that memory. Only the overload taking a `SpinResult` writes the two fields. The start-time overload, taking a `SpinResponse`, looks at `CurrentFreeSpins` and `IsNextSpinWillBeGift`, picks a mode and forgets both values; its own comment says it has no history. After a start, the memory therefore still holds whatever it held before, which for a new component is zero and false.

Take a game resumed with `CurrentFreeSpins` at 1 and no gift. The start picks the free-spins mode, which is right for the reels shown at that moment. The player spins, and the result says `freeSpins` 0 with `totalFreeSpins` 10. Under the present lines the first check fails because 0 is not above 0, and the second fails because the remembered count is 0, not 1. The mode becomes false, so a reel holding 2, 5, 14 comes out as 14, 5, 14. With the start state remembered, the same reel comes out as 2, 5, 2, which is also what an uninterrupted session gives for that spin today.

The smallest cure would be two assignments in the start-time overload. It would work, but it would leave the other awkward thing in place: the answer is passed through `_checkedValue` and `_correctedValue`, and `ChangeIcons` is correct only if `SetSpinsMode` ran just before it. The present code needs a comment in `DoRequest` to say so. There is also a naming trap, since the local called `isOrdinarySpins` is true exactly when the grid is a free-spins one. Anyone extending the rule has to read it backwards, and I am extending the rule, so I would rather straighten it now.

So I split the work into three plain steps. `IsFreeSpinsGrid` answers the question for a response and returns it, with one overload for each response type, as today. `RememberFreeSpins` records what the next decision needs. `ChangeIcons` receives the answer as an argument and derives from it which id to replace and which to write. The two swap fields go away, and a grid can no longer be rewritten under a mode left behind by some other response.

The two history fields can shrink as well. They are only ever read together, to ask whether the count was 1 and the gift flag was off. I store that answer as a single bool, `_isLastFreeSpinNext`. It says what it means at the point of use, and both the start and the spin go through the same method to set it, so the condition exists once.

Order still matters in one spot, and I want it stated there. During a spin the decision must read what the previous response left, so it has to be taken before the current response is remembered. Swapped around, a result reporting one free spin left would flag itself instead of the spin after it. I keep the remembering ahead of `ChangeIcons`, because today the history is also written before the grid is touched, and a grid that throws should not alter that.

I considered aligning the two overloads completely by giving the start-time one the same total check. I leave that alone. The start decision says free spins whenever some remain and no gift is next, while the spin decision also excludes a count equal to the total. Whether the start response should follow the stricter rule depends on what the server sends for a round that has just been won, and that still has to be checked. The same answer is also applied to `InitialReels` at start, and I keep that too.

The ordinary cases must not move. A result with 10 of 10 free spins and nothing remembered still answers false, so 2 becomes 14. A result with 5 of 10 and no gift still answers true, so 14 becomes 2. A start with one free spin but a gift next does not set the flag, exactly as a spin response with those values leads to no forcing now. A start with two or more free spins leaves the flag off, and the following results are then judged by their own counts until one reports 1.

There is one further visible effect. Because a start now always writes the flag, a component that is started a second time drops what the earlier run left. Today a leftover count of 1 would survive a new start with zero free spins and force the next ordinary spin into free-spins icons. The slot's builder creates a new instance of the component when it assembles the slot, so this is probably rare, but the new outcome is the sensible one, since the start response is the most recent thing known about the game.

Nothing changes for code outside. The class is still built without arguments, the two overridden methods keep their signatures, and everything I rename or drop is private. `CurrentFreeSpins` is passed on as an int, which matches how the spin's own count is stored now. The header and the comments on the fields and on `ChangeIcons` name the old fields and the old call order, so they have to be rewritten along with the code.

A test should pin down the resumed case first: start with one free spin and no gift, then a result with zero, expecting 14 to turn into 2. Next to it belong the same start with a gift pending, where 2 should turn into 14, and a second zero result after the resumed spin, which must be ordinary again because the flag lasts for one response only. A run of 2, 1 and 0 remaining out of 10 without any restart guards the existing behaviour, with all three grids carrying the free-spins id.

@@ -1,8 +1,9 @@
 /*
  * Rewrites symbol ids in reel grids so that one of two ids is swapped for the other, depending on
- * whether the game is in free spins. The swap rule lives in _checkedValue and _correctedValue and
- * is chosen by SetSpinsMode. That call must run before ChangeIcons on each response. ChangeIcons
- * edits the reel lists in place. On start, the initial reels and view reels are rewritten before
+ * whether the game is in free spins. IsFreeSpinsGrid decides that for each response, and
+ * ChangeIcons takes the answer and edits the reel lists in place. RememberFreeSpins carries one
+ * fact over to the next response, on start as well as on each spin: whether the last free spin
+ * comes next. On start, the initial reels and view reels are rewritten before
  * the state machine starts. On each spin, the view reels are rewritten before the response is
  * parsed and converted, so everything downstream sees the swapped ids.
  */
@@ -16,25 +17,25 @@
     internal class Slot109GameStateMachineComponent : NewGameStateMachineComponent
     {
         /// <summary>
-        /// With mode true, id 14 is rewritten to 2. With mode false, id 2 is rewritten to 14.
+        /// In a free-spins grid, id 14 is rewritten to 2. In an ordinary grid, id 2 is rewritten to 14.
         /// </summary>
         private const int FREE_SPINS_ZEUS_ID = 2;
         private const int ORDINARY_SPINS_ZEUS_ID = 14;
-        private int _checkedValue;
-        private int _correctedValue;
         /// <summary>
-        /// Remembers the previous spin response, so the next SetSpinsMode call can force mode true
-        /// right after the last free spin.
+        /// True when the previous response, from the start or from a spin, had exactly one free
+        /// spin left and no gift. The next spin result then belongs to free spins.
         /// </summary>
-        private int _previousFreeSpinsCount;
-        private bool _previousGiftSpinsValue;
+        private bool _isLastFreeSpinNext;
 
         public override void OnSlotStarted()
         {
             var response = _respConverter.Convert<Slots.Common.Plugin.Model.StartGameResponse, StartGameResponse>(_responseWrapper.GameResponse);
-            SetSpinsMode(response.SpinResponse);
-            ChangeIcons(response.InitialReels);
-            ChangeIcons(response.SpinResponse.ViewReels);
+            var isFreeSpins = IsFreeSpinsGrid(response.SpinResponse);
+            // Remembered here too, so a game resumed with one free spin left treats its first spin
+            // as that free spin.
+            RememberFreeSpins(response.SpinResponse.CurrentFreeSpins, response.SpinResponse.IsNextSpinWillBeGift);
+            ChangeIcons(response.InitialReels, isFreeSpins);
+            ChangeIcons(response.SpinResponse.ViewReels, isFreeSpins);
             _slotState.SetStateMachine(_gameStateMachine);
             _gameStateMachine.DoStart(response.SpinResponse);
         }
@@ -49,10 +50,12 @@
                 // The cheat is reset only after a successful call, so it is not sent again with
                 // the next spin.
                 _cheatArea.LastCheat = ApiRequest.Cheat.NoCheat;
-                // The mode must be set before ChangeIcons, because ChangeIcons reads the swap
-                // values that SetSpinsMode writes.
-                SetSpinsMode(spinGameResponse.spinResult);
-                ChangeIcons(spinGameResponse.spinResult.viewReels);
+                // The decision reads what the previous response left, so it must be taken before
+                // this response is remembered.
+                var spinResult = spinGameResponse.spinResult;
+                var isFreeSpins = IsFreeSpinsGrid(spinResult);
+                RememberFreeSpins(spinResult.freeSpins, spinResult.nextSpinWillBeGift);
+                ChangeIcons(spinResult.viewReels, isFreeSpins);
                 _responseWrapper.ParseResponse(spinGameResponse, _gameFeatureManager);
                 return _respConverter.Convert<Slots.Common.Plugin.Model.SpinGameResponse, SpinResponse>(spinGameResponse);
             }
@@ -64,60 +67,44 @@
             }
         }
 
-        private void SetSpinsMode(Slots.Common.Plugin.Model.SpinResult response)
+        private bool IsFreeSpinsGrid(Slots.Common.Plugin.Model.SpinResult response)
         {
             // Example: freeSpins 5, totalFreeSpins 10, no gift gives true. freeSpins 10 of 10
             // gives false, because this is the first spin of the round. Any gift spin also gives
             // false.
-            var isOrdinarySpins = response.freeSpins > 0 && !response.nextSpinWillBeGift && !(response.freeSpins == response.totalFreeSpins);
-            // If the previous response had exactly one free spin left and no gift, mode is forced
-            // to true. This holds even when this response reports 0 free spins.
-            if (_previousFreeSpinsCount == 1 && !_previousGiftSpinsValue)
-            {
-                isOrdinarySpins = true;
-            }
-            SetSpinsMode(isOrdinarySpins);
-            // These values are stored only after the decision, so the check above always compares
-            // against the response before this one.
-            _previousFreeSpinsCount = response.freeSpins;
-            _previousGiftSpinsValue = response.nextSpinWillBeGift;
+            var isFreeSpins = response.freeSpins > 0 && !response.nextSpinWillBeGift && !(response.freeSpins == response.totalFreeSpins);
+            // If the previous response had exactly one free spin left and no gift, the answer is
+            // always true. This holds even when this response reports 0 free spins.
+            return isFreeSpins || _isLastFreeSpinNext;
         }
 
-        private void SetSpinsMode(SpinResponse response)
+        private bool IsFreeSpinsGrid(SpinResponse response)
         {
-            // The start-time variant has no total-spins check and no history. Mode is true
+            // The start-time variant has no total-spins check and reads no history. It gives true
             // whenever free spins remain and the next spin is not a gift.
-            var isOrdinarySpins = response.CurrentFreeSpins > 0 && !response.IsNextSpinWillBeGift;
-            SetSpinsMode(isOrdinarySpins);
+            return response.CurrentFreeSpins > 0 && !response.IsNextSpinWillBeGift;
         }
 
-        private void SetSpinsMode(bool mode)
+        private void RememberFreeSpins(int freeSpinsLeft, bool isGiftNext)
         {
-            if (mode)
-            {
-                _checkedValue = ORDINARY_SPINS_ZEUS_ID;
-                _correctedValue = FREE_SPINS_ZEUS_ID;
-            }
-            else
-            {
-                _checkedValue = FREE_SPINS_ZEUS_ID;
-                _correctedValue = ORDINARY_SPINS_ZEUS_ID;
-            }
+            _isLastFreeSpinNext = freeSpinsLeft == 1 && !isGiftNext;
         }
 
         /// <summary>
-        /// Walks every row and cell and replaces only cells equal to _checkedValue. An empty grid
-        /// is left unchanged, and a null grid throws.
+        /// Walks every row and cell and replaces only the Zeus id that does not belong to the given
+        /// kind of grid. An empty grid is left unchanged, and a null grid throws.
         /// </summary>
-        private void ChangeIcons(List<List<int>> reels)
+        private void ChangeIcons(List<List<int>> reels, bool isFreeSpins)
         {
+            var checkedId = isFreeSpins ? ORDINARY_SPINS_ZEUS_ID : FREE_SPINS_ZEUS_ID;
+            var correctedId = isFreeSpins ? FREE_SPINS_ZEUS_ID : ORDINARY_SPINS_ZEUS_ID;
             for (var i = 0; i < reels.Count; i++)
             {
                 for (var j = 0; j < reels[i].Count; j++)
                 {
-                    if (reels[i][j] == _checkedValue)
+                    if (reels[i][j] == checkedId)
                     {
-                        reels[i][j] = _correctedValue;
+                        reels[i][j] = correctedId;
                     }
                 }
             }
